The clan spirit map popup is hidden on close and filled again for the next map, but it carries state over. If the new map has no cooldown, the label keeps the previous map's time; if it has one, the old text stays until some time has passed. A mission status that arrives after the popup was closed or refilled still opens the detail for the earlier tap. Make the label match the cooldown as soon as the popup is filled, and let closing or refilling abandon the pending mission. The countdown rules should exist only once.

This popup outlives a single use. Close hides the object after the tween instead of destroying it, and ClanScene calls InitPopup again on the instance it keeps. Anything InitPopup does not overwrite therefore survives into the next map. Two things do: the text in labelTime and the value in idSelected.

The label problem comes from the condition in initTime. InitPopup loads the cooldown into miniHontran and calls initTime, but initTime writes to labelTime only when Timer.calculatingTimePass returns something above 0. Straight after a load that result is probably 0, because the clock reading has presumably just been refreshed. In that case initTime finishes without touching the label.

For a map with a positive cooldown this repairs itself, since Update runs the same steps each frame while the count is above 0 and writes the label once time has passed. Until then the player sees the old text. For a map whose cooldown is 0 it never repairs itself: Update's outer condition is false, so nothing writes the label again and the previous map's remaining time stays up.

Take a refill with a cooldown of 0 while labelTime still holds text from the last map, and suppose the elapsed time comes back as 0. Today the subtraction block is skipped, Update is skipped too, and the old text remains. With the new behaviour the tick reports no change, but the label is drawn anyway, the count is not above 0, and the text becomes empty.

Now take a cooldown of 5000 with an elapsed value of 0. Today the label is left alone; afterwards it shows the formatted 5000 at once. When a later frame gets an elapsed value of 1000, both the present code and the new code store 4000 and display that. With 1000 remaining and 1500 elapsed, the subtraction gives -500, and both end with a count of 0 and an empty label. The ordinary countdown is the same; what differs is the first draw.

The smallest fix would be to blank labelTime before calling initTime. That cures the zero case but leaves an empty label for a running cooldown until the first tick, and it adds one more place that knows what the label should say. Removing the time_d condition from initTime alone would work, but the subtract, draw and clamp sequence would still stand twice, in initTime and in Update, and the two copies would then differ on purpose with nothing to explain why.

So I split the countdown by responsibility. tickCooldown takes off the elapsed time, clamps at 0 and returns whether anything moved. drawCooldown turns the current count into text, or into an empty string when nothing is left. initTime does both unconditionally, because its caller has just changed the count. Update draws only after a tick that moved, so it still skips the formatting on frames where no time has passed.

Loading moves into loadCooldown, which creates the MiniHontran holder when there is none, calls initData and then initTime. That keeps the order that matters: the holder has to exist before the value goes into it, and the value has to be there before the label is drawn. The holder stays in UserModel, because other screens probably read it, and I see no reason to move the count into the popup just to fix a label.

The second leftover is the selected mission. MissionClick stores the id and sends the request, and the SPIRIT_MISSION_STATUS handler uses that id to pick the item whose name goes to ClanSpiritMapDetail. Nothing resets the id. If the player taps mission 3, closes the popup and opens another map before the reply arrives, idSelected is still 3, so the handler opens a detail for mission 3 using whatever name that item has now. The reply belongs to the earlier map and the name to the later one.

I reset idSelected to NO_MISSION in both places where the wait stops making sense. Close does it before the hide tween starts, so a reply that lands during the animation opens nothing either. InitPopup does it whenever it receives data, which covers a refill that was not preceded by a close. In the example the id is 0 when the reply arrives, the handler's condition fails, and no detail appears. A tap on the new map stores its own id and works as before.

Zero is a safe marker because missions are numbered from 1. That alone would make the search find nothing, but I would rather have the handler say so in its condition than depend on a search that happens to fail. It also avoids parsing a reply nobody is waiting for. The call to base.ProcessKEvent comes first and still runs for every event, so whatever the listener base does with the event is unaffected.

Some limits remain. I do not clear the selection once a detail has opened: with two quick taps, the first reply would use up the second tap's id and the second reply would be dropped. A reply from the earlier map that arrives after a new tap on the later map is also still accepted, because the handler compares nothing in the reply with the request. Telling those apart would need an identifier in the reply, and whether it carries one has to be checked on the server side. InitPopup with null data still only plays the show tween, and the reset in Close has already dealt with the selection in the usual case.

One consequence for callers is that initTime now always writes labelTime, where before it could return without touching it. Any setup that fills the popup therefore needs that label assigned, which the prefab should already provide since Update writes to it as well. The signatures of InitPopup, initTime, Close and MissionClick stay as they are, so existing calls compile unchanged.

Tests should pin the refill: put some text in labelTime, fill the popup with a cooldown of 0 and expect an empty label; fill it with a positive cooldown and expect text before any Update. For the selection, tap a mission, close or refill, deliver SPIRIT_MISSION_STATUS and expect no detail popup, then tap again and expect one. A final case should run the count past its end and check that it stops at 0 with an empty label, since that clamp now lives in a single place that both initTime and Update rely on.

@@ -4,7 +4,8 @@
  * Update then count down as time passes. Tapping a mission stores its id and requests its status.
  * The SPIRIT_MISSION_STATUS event then finds the mission item with that id and opens
  * ClanSpiritMapDetail with the item's name. Close only hides the object, so the caller can
- * reactivate and refill it.
+ * reactivate and refill it. Closing or refilling also drops the selected mission, so a status that
+ * arrives late opens nothing.
  */
 using pb = global::melrano;
 using melrano;
@@ -21,7 +22,9 @@
     public Text label_cup;
     public Text labelTime;
     public Transform panelMission;
-    private int idSelected;
+    // Mission ids start at 1, so this value never matches an item of the row.
+    private const int NO_MISSION = 0;
+    private int idSelected = NO_MISSION;
     public void InitPopup(pb.CommonVector Comm)
     {
         // Expected layout: aLong[0] is the cooldown, [1] the spirit count, [2] a mission bitmask,
@@ -29,6 +32,8 @@
         // With null data only the show tween runs.
         if (Comm != null)
         {
+            // A status still on its way belongs to the map shown before this one.
+            this.idSelected = NO_MISSION;
             var timeCooldown = Comm.aLong[0];
             spiritQty.text = "" + Comm.aLong[1];
             int mask_status = (int)Comm.aLong[2];
@@ -53,34 +58,60 @@
                 };
 
             }
-            // The cooldown holder is created on first use, before the cooldown is loaded into it.
-            if (UserModel.getInstance().miniHontran == null)
-            {
-                UserModel.getInstance().miniHontran = new MiniHontran();
-            }
-            UserModel.getInstance().miniHontran.initData((long)timeCooldown);
-            initTime();
+            loadCooldown((long)timeCooldown);
         }
         GetComponent<TweenPopup>().onShow();
     }
     public void initTime()
     {
+        // Draws even when no time has passed, so the label never keeps the text of an earlier
+        // cooldown. Update takes over from here while the count is above 0.
+        tickCooldown();
+        drawCooldown();
+    }
+
+    private void loadCooldown(long timeCooldown)
+    {
+        // The cooldown holder is created on first use, before the cooldown is loaded into it.
+        if (UserModel.getInstance().miniHontran == null)
+        {
+            UserModel.getInstance().miniHontran = new MiniHontran();
+        }
+        UserModel.getInstance().miniHontran.initData(timeCooldown);
+        initTime();
+    }
+
+    private bool tickCooldown()
+    {
         // Subtracts the value Timer.calculatingTimePass gives for countDown.TimeNow, when it is
-        // positive, and redraws the label as hh/mm/ss. Reaching 0 or less clamps the count to 0
-        // and clears the label. Update repeats this every frame while the count is above 0.
-        long time_d = Timer.calculatingTimePass(UserModel.getInstance().miniHontran.countDown.TimeNow);
+        // positive, and clamps the count to 0. Returns whether any time was subtracted.
+        MiniHontran hontran = UserModel.getInstance().miniHontran;
+        long time_d = Timer.calculatingTimePass(hontran.countDown.TimeNow);
+        if (time_d <= 0)
+        {
+            return false;
+        }
 
-        if (time_d > 0)
+        hontran.countDown -= time_d;
+        if (hontran.countDown <= 0)
         {
-            UserModel.getInstance().miniHontran.countDown -= time_d;
+            hontran.countDown = 0;
+        }
+        return true;
+    }
 
+    private void drawCooldown()
+    {
+        // Shows the count as hh/mm/ss, or nothing once it has run out.
+        MiniHontran hontran = UserModel.getInstance().miniHontran;
+        if (hontran.countDown > 0)
+        {
             labelTime.text = Timer.calculatingTimeDisplay(
-               (int)UserModel.getInstance().miniHontran.countDown.Time, "hh/mm/ss", "", "", "");
-            if (UserModel.getInstance().miniHontran.countDown <= 0)
-            {
-                labelTime.text = "";
-                UserModel.getInstance().miniHontran.countDown = 0;
-            }
+               (int)hontran.countDown.Time, "hh/mm/ss", "", "", "");
+        }
+        else
+        {
+            labelTime.text = "";
         }
     }
 
@@ -92,6 +123,8 @@
 
     public void Close()
     {
+        // A status that arrives from here on must not open the detail of a closed map.
+        this.idSelected = NO_MISSION;
         // Hiding rather than destroying after the tween lets ClanScene reuse its cached instance.
         GetComponent<TweenPopup>().onHide(delegate (object a)
         {
@@ -103,7 +136,7 @@
     public void MissionClick(object obj)
     {
         // idSelected ties this request to the SPIRIT_MISSION_STATUS handler, which searches the
-        // mission items for this id.
+        // mission items for this id. Closing or refilling the popup gives the request up.
         this.idSelected = (int)obj;
         GGHttpRequest.Http.getSpiritMissionStatus(this.idSelected);
     }
@@ -118,23 +151,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (UserModel.getInstance().miniHontran.countDown > 0)
+        // The label only changes when the count does, so frames without a tick draw nothing.
+        if (UserModel.getInstance().miniHontran.countDown > 0 && tickCooldown())
         {
-            long time_d = Timer.calculatingTimePass(UserModel.getInstance().miniHontran.countDown.TimeNow);
-
-            if (time_d > 0)
-            {
-                UserModel.getInstance().miniHontran.countDown -= time_d;
-
-                labelTime.text = Timer.calculatingTimeDisplay(
-                   (int)UserModel.getInstance().miniHontran.countDown.Time, "hh/mm/ss", "", "", "");
-                if (UserModel.getInstance().miniHontran.countDown <= 0)
-                {
-                    UserModel.getInstance().miniHontran.countDown = 0;
-                    labelTime.text = "";
-                }
-
-            }
+            drawCooldown();
         }
     }
 
@@ -142,7 +162,8 @@
     {
         base.ProcessKEvent(eventId, data);
 
-        if (eventId == XConstant.SPIRIT_MISSION_STATUS)
+        // Without a selected mission the status answers a tap that was given up.
+        if (eventId == XConstant.SPIRIT_MISSION_STATUS && this.idSelected != NO_MISSION)
         {
             CommonVector pb = GGHttpRequest.parse<CommonVector>(data);
             for (int n = 0; n < this.panelMission.childCount; n++)
